When a provided service instance points to a shared SD server config, its timing can come out wrong. Any value that config leaves out is replaced by the built-in default, even when the instance's own SD server config states it. A time to live above 65535 in the shared config also cannot be carried over, though the same number is accepted from the instance's own config. Each timing value should come from the shared config first, then the instance's own, and only then the default, and large time to live values should survive. Instances without a resolvable shared config must keep their current timing.

CreateProvidedServices builds a ProvidedServiceSimple in one of two ways. If the SOMEIPSDSERVERSERVICEINSTANCECONFIGREF lookup gives a config c, every timing value is read from c, with DefaultSdTiming behind it. If c is null, every value is read from psInstance.SDSERVERCONFIG, again with DefaultSdTiming behind it. The choice between the two sources is made once for the whole instance, while absence is a property of each single value. That mismatch is the first half of the problem.

A config that resolves but is sparse therefore hides data that the file does contain. Say c has only a REQUESTRESPONSEDELAY, and the instance's SDSERVERCONFIG has an OFFERCYCLICDELAY of 2. Under the present lines cyclic_announce_delay looks at c.OFFERCYCLICDELAY, finds null and takes DefaultSdTiming.cyclic_announce_delay. The 2 is never looked at. Nothing tells the user that a default has replaced a stated value, and the service simply announces itself at another pace than the description asks for.

The second half is the time to live. The branch for c reads SERVICEOFFERTIMETOLIVE with ReadUInt16, while the other branch reads TTL with ReadUInt32 and casts to int. The SOME/IP SD time to live is a 24-bit field, and its largest value, 16777215, is the usual way to say that an offer holds until the next reboot. That number does not fit in 16 bits. I still have to check what ReadUInt16 does with it; it probably returns the default passed to it. Either way 16777215 cannot come through, whereas the same number under SDSERVERCONFIG does.

I want the order settled per value: c first, then the instance's own config, then DefaultSdTiming. For the five decimal delays that is one more link in the null-coalescing chain that is already there. I cast each side to decimal? separately, exactly as both branches do today, so I need not assume more about the element types than the present code does. No scaling is applied in either branch, so the two sources are already treated as being in the same unit.

For repetition_max and ttl the read helpers take a default argument, so the natural form is to pass the reading of the instance's own element as the default for the reading of c. Coalescing the two elements before a single read would also work for missing ones. Nesting has a small advantage: if the helper falls back to its default for unreadable text as well, which it probably does, a malformed shared value also leads to the instance's own value before the built-in one. For ttl both reads become ReadUInt32, with the same int cast the other branch uses.

I considered folding the two branches into one initializer, since their property lists match. It would stop them drifting apart again, but the branches differ in one more respect: only the one without c overwrites service.uuid with the dictionary key. Keeping them separate leaves that side effect alone and makes it easy to see that instances without a resolvable reference go through the same reads as before. The other option, copying absent values into c before use, is worse, because c comes from the Elements lookup and is probably shared by several instances, so one instance's settings would leak into another.

Since SDSERVERCONFIG is now needed in both branches, I give it a local, ownConfig, next to initialOfferBehavior, which already plays that role for the nested element. It may be null, so every access stays null-conditional. An instance with a shared config and no SDSERVERCONFIG then falls through to DefaultSdTiming for whatever c lacks, as it does today.

Zero deserves a thought. A delay of 0 in c is a present value, not null, so the chain stops there and the instance's own config does not override it. The same goes for any value stated in both places: the shared config still wins, so a fully populated c gives the same delays as now. Only a value missing from c, or a time to live too large for 16 bits, can change. With c holding SERVICEOFFERTIMETOLIVE 16777215, ttl becomes 16777215; with 3 it is 3 before and after.

The signature and the lazy iteration stay as they are. The code that assigns app.providedServices calls CreateProvidedServices and immediately runs ToArray on it, so it keeps compiling and sees only the corrected timing. The two comments that describe the source of the timing say that it is one config or the other, which stops being true, so they have to state the per-value order.

A test should pin down four cases. A sparse shared config plus an own OFFERCYCLICDELAY of 2 must give 2, and the same input without the own value must give the default. A value stated in both configs, including a 0 in the shared one, must come from the shared one. A shared time to live of 16777215 must arrive intact, and one missing there must be taken from the instance's TTL. Finally, an instance whose reference does not resolve must give the same timing as before, including the service.uuid assignment.

@@ -1,10 +1,11 @@
 /*
  * Turns parsed AUTOSAR provided-service-instance elements into provided-service objects, yielding
  * them lazily, one per dictionary entry. For each instance it resolves the service interface. It
- * then fills SD timing from a referenced SOME/IP SD server instance config if one resolves,
- * otherwise from the instance's own SD server config, using DefaultSdTiming for any value that is
- * absent. Next it builds one event handler per EVENT-HANDLER element, resolving consumed event
- * groups through the Elements lookup tables, and records each handler in EventHandlerGroups.
+ * then fills each SD timing value from a referenced SOME/IP SD server instance config if one
+ * resolves and states it, otherwise from the instance's own SD server config, and falls back to
+ * DefaultSdTiming only when both leave it absent. Next it builds one event handler per
+ * EVENT-HANDLER element, resolving consumed event groups through the Elements lookup tables, and
+ * records each handler in EventHandlerGroups.
  * Finally it merges the event groups it found into the service interface. Because this is an
  * iterator, none of this work or shared-state update happens until the result is enumerated.
  */
@@ -36,7 +37,8 @@
         foreach (var ps_kvp in providedServices)
         {
           var psInstance = ps_kvp.Value;
-          var initialOfferBehavior = psInstance.SDSERVERCONFIG?.INITIALOFFERBEHAVIOR;
+          var ownConfig = psInstance.SDSERVERCONFIG;
+          var initialOfferBehavior = ownConfig?.INITIALOFFERBEHAVIOR;
           // The element UUID is preferred over the dictionary key, and the same value is stored as
           // both id_string and uuid.
           var id_string = psInstance.UUID ?? ps_kvp.Key;
@@ -44,7 +46,8 @@
           ServiceInterfaceSimple service = GetServiceInterface(psInstance);
 
           // Only the first conditional server-instance-config reference is used. When nothing
-          // resolves, c is null and timing comes from the instance's own SDSERVERCONFIG instead.
+          // resolves, c is null and timing comes from the instance's own SDSERVERCONFIG alone. When
+          // c is found, SDSERVERCONFIG still supplies the values that c leaves out.
           var sRef = psInstance.SDSERVERTIMERCONFIGS?.SOMEIPSDSERVERSERVICEINSTANCECONFIGREFCONDITIONAL?.Select(v => v.SOMEIPSDSERVERSERVICEINSTANCECONFIGREF).FirstOrDefault();
           var c = Utils.Utils.TryGet(Elements.SomeipSdServerServiceInstanceConfig, sRef);
           if (c != null)
@@ -58,13 +61,26 @@
               name = name,
               network = application.network,
               application = application,
-              query_response_delay = (decimal?)(c.REQUESTRESPONSEDELAY?.MAXVALUE?.TypedValue) ?? DefaultSdTiming.query_response_delay,
-              cyclic_announce_delay = (decimal?)(c.OFFERCYCLICDELAY?.TypedValue) ?? DefaultSdTiming.cyclic_announce_delay,
-              initial_delay_max = (decimal?)(c.INITIALOFFERBEHAVIOR?.INITIALDELAYMAXVALUE?.TypedValue) ?? DefaultSdTiming.initial_delay_max,
-              initial_delay_min = (decimal?)(c.INITIALOFFERBEHAVIOR?.INITIALDELAYMINVALUE?.TypedValue) ?? DefaultSdTiming.initial_delay_min,
-              repetition_base = (decimal?)(c.INITIALOFFERBEHAVIOR?.INITIALREPETITIONSBASEDELAY?.TypedValue) ?? DefaultSdTiming.repetition_base,
-              repetition_max = Utils.Utils.ReadUInt16(c.INITIALOFFERBEHAVIOR?.INITIALREPETITIONSMAX, DefaultSdTiming.repetition_max),
-              ttl = Utils.Utils.ReadUInt16(c.SERVICEOFFERTIMETOLIVE, DefaultSdTiming.ttl)
+              query_response_delay = (decimal?)(c.REQUESTRESPONSEDELAY?.MAXVALUE?.TypedValue)
+                ?? (decimal?)(ownConfig?.REQUESTRESPONSEDELAY?.MAXVALUE?.TypedValue)
+                ?? DefaultSdTiming.query_response_delay,
+              cyclic_announce_delay = (decimal?)(c.OFFERCYCLICDELAY?.TypedValue)
+                ?? (decimal?)(ownConfig?.OFFERCYCLICDELAY?.TypedValue)
+                ?? DefaultSdTiming.cyclic_announce_delay,
+              initial_delay_max = (decimal?)(c.INITIALOFFERBEHAVIOR?.INITIALDELAYMAXVALUE?.TypedValue)
+                ?? (decimal?)(initialOfferBehavior?.INITIALDELAYMAXVALUE?.TypedValue)
+                ?? DefaultSdTiming.initial_delay_max,
+              initial_delay_min = (decimal?)(c.INITIALOFFERBEHAVIOR?.INITIALDELAYMINVALUE?.TypedValue)
+                ?? (decimal?)(initialOfferBehavior?.INITIALDELAYMINVALUE?.TypedValue)
+                ?? DefaultSdTiming.initial_delay_min,
+              repetition_base = (decimal?)(c.INITIALOFFERBEHAVIOR?.INITIALREPETITIONSBASEDELAY?.TypedValue)
+                ?? (decimal?)(initialOfferBehavior?.INITIALREPETITIONSBASEDELAY?.TypedValue)
+                ?? DefaultSdTiming.repetition_base,
+              repetition_max = Utils.Utils.ReadUInt16(c.INITIALOFFERBEHAVIOR?.INITIALREPETITIONSMAX,
+                Utils.Utils.ReadUInt16(initialOfferBehavior?.INITIALREPETITIONSMAX, DefaultSdTiming.repetition_max)),
+              // The SD time to live is a 24-bit field, so 16 bits are not enough to read it.
+              ttl = (int)Utils.Utils.ReadUInt32(c.SERVICEOFFERTIMETOLIVE,
+                Utils.Utils.ReadUInt32(ownConfig?.TTL, DefaultSdTiming.ttl))
             };
           }
           else
@@ -78,11 +94,11 @@
               uuid = id_string,
               network = application.network,
               application = application,
-              ttl = (int)Utils.Utils.ReadUInt32(psInstance.SDSERVERCONFIG?.TTL, DefaultSdTiming.ttl),
-              query_response_delay = (decimal?)(psInstance.SDSERVERCONFIG?.REQUESTRESPONSEDELAY?.MAXVALUE?.TypedValue) ?? DefaultSdTiming.query_response_delay,
+              ttl = (int)Utils.Utils.ReadUInt32(ownConfig?.TTL, DefaultSdTiming.ttl),
+              query_response_delay = (decimal?)(ownConfig?.REQUESTRESPONSEDELAY?.MAXVALUE?.TypedValue) ?? DefaultSdTiming.query_response_delay,
               repetition_max = Utils.Utils.ReadUInt16(initialOfferBehavior?.INITIALREPETITIONSMAX, DefaultSdTiming.repetition_max),
               repetition_base = (decimal?)(initialOfferBehavior?.INITIALREPETITIONSBASEDELAY?.TypedValue) ?? DefaultSdTiming.repetition_base,
-              cyclic_announce_delay = (decimal?)(psInstance.SDSERVERCONFIG?.OFFERCYCLICDELAY?.TypedValue) ?? DefaultSdTiming.cyclic_announce_delay,
+              cyclic_announce_delay = (decimal?)(ownConfig?.OFFERCYCLICDELAY?.TypedValue) ?? DefaultSdTiming.cyclic_announce_delay,
               initial_delay_max = (decimal?)(initialOfferBehavior?.INITIALDELAYMAXVALUE?.TypedValue) ?? DefaultSdTiming.initial_delay_max,
               initial_delay_min = (decimal?)(initialOfferBehavior?.INITIALDELAYMINVALUE?.TypedValue) ?? DefaultSdTiming.initial_delay_min,
               instance_id = psInstance.INSTANCEIDENTIFIER.ReadUInt16(0),
